The class that holds the conversion-type names can only turn one name it is handed into its Chinese label. Nothing in it says which conversion types exist, so a screen that offers them as a choice has to repeat the seven names itself, and a label that a user picked cannot be turned back into its type. Names and labels are also paired only inside the lookup. Please make it possible to get all conversion types with their labels, in declaration order, and to resolve a label to its type, with unknown labels giving an empty string. Existing label results must stay as they are.

The seven conversion types are string constants, from AutoPush through SpecPush, and the only thing the class does with them is GetChineseName. That method starts with an empty string, switches over the incoming value, and assigns a label in the matching case. The pairing of type and label is therefore buried in control flow. It can answer one question, the label for a given name, and no other code can read the pairs out of it.

Two things follow. A caller that wants to show the types as a list has to write out the seven names by hand and call GetChineseName for each, and that hand-written list will not notice an eighth type. A caller that holds a label, say from a filter where the user chose 特定选单, has no way back to SpecDraw short of keeping its own mapping. Both are questions about the vocabulary this class owns, so I want the answers to live here.

The cheapest step would be to leave the switch alone, add a second switch from label to type, and add an array of names. I reject that because it leaves three places to keep in step for every new type. The comments at the top of the file and above the constants already warn that each type needs a matching case; tripling the warning is the wrong direction. One table of pairs that all three operations read removes the problem.

For the table I choose a private static array of KeyValuePair with string key and string value, keyed by the constants. A Dictionary is the obvious alternative, but it has two drawbacks here. Its lookup throws on a null key, whereas the switch lets null fall through to the empty string, so I would need an extra guard just to keep today's behaviour. It also does not promise enumeration order, and order matters once the pairs are handed out for display. With seven entries a linear scan costs nothing worth measuring.

The order of the table follows the order of the constants: AutoPush, ManualPush, WebApiPush, Draw, SpecDraw, WFAutoConvert, SpecPush. The cases in the switch stand in another order, beginning with ManualPush, but that order has no visible effect today, because each case is independent. Declaration order is the one a reader can check at a glance, with the table sitting directly below the constants.

GetChineseName keeps its signature and its results. It still begins with string.Empty, then walks the table and takes the label of the first entry whose key equals the argument. String equality with the == operator in C# is ordinal and case-sensitive, the same comparison the switch makes, and comparing a non-null key with null is simply false. So null, JustSave and any other value that is not a conversion type still come back empty, without a special branch for any of them.

To check with values: for "SpecDraw" the present code enters the SpecDraw case and returns 特定选单. The new loop passes over AutoPush, ManualPush, WebApiPush and Draw, matches the fifth entry and returns the same 特定选单. For "specdraw" no case matches today and the result is the empty string; the loop runs through all seven entries without a match and also returns the empty string.

The way back is a new public method, GetConvertTypeByChineseName. Given 特定选单 it returns "SpecDraw", and given 下推 it returns "ManualPush". The match is on the whole label, which matters because 下推 also occurs inside 自动下推服务, 特定下推 and WebApi下推接口; a contains check would resolve labels to the wrong type. All seven labels differ from each other, so the result is unambiguous. An unknown label, an empty string or null gives string.Empty, mirroring how GetChineseName treats an unknown type, so callers need only one convention.

The list is the other new public method, GetConvertTypeNames. It returns a new List of pairs on each call instead of the array itself. A readonly field only protects the reference: handing out the array would let one caller overwrite an entry and change labels for the whole process. A screen will probably want to drop or reorder entries, and with a fresh list it can do so safely. The pairs themselves are immutable structs holding strings, so a shallow copy is enough.

I considered describing each type further, for instance as push, draw or automatic. The names suggest it for most of them, but WFAutoConvert and its label 工作流自动单据转换 say nothing about direction, and I would be guessing. A wrong classification is worse than none, so I stay with the pairing that the class already states.

No constant changes its name or value. These strings are probably passed around as parameters and may be stored by other parts of the program, so they must stay fixed. The only new dependency is System.Collections.Generic from the standard library. The private array is initialised from compile-time constants, so there is no initialisation-order question with the other members.

Several comments become false with this and have to move along. The header says the values double as case labels and that a new type needs a matching case; it should point to the table instead and mention the list and the way back. The summary above the constants says each one has a case in GetChineseName, and the two comments inside the method speak of cases as well. If any of them stayed, the next person to add a type would look for a switch that no longer exists.

A test should pin the seven label results as literal strings, and the empty result for null, "JustSave" and "specdraw". It should check that the list has seven entries in declaration order, that resolving each listed label gives back its key, and that clearing a returned list leaves the next call with all seven. The round trip is the most valuable check, because it also fails if someone later adds a type with a label that is already taken.

@@ -1,10 +1,13 @@
 /*
  * Holds the parameter keys and conversion-type names used when one bill is pushed down or drawn
- * into another, plus a lookup that turns a conversion-type name into its Chinese display label.
- * The conversion-type values double as the case labels in GetChineseName, so a new type added here
- * needs a matching case there to get a label. The test keys share a _ConverTestParamKey_ prefix,
+ * into another, plus lookups between a conversion-type name and its Chinese display label, in both
+ * directions, and a list of all types with their labels. The lookups and the list all read the
+ * ConvertTypeNames table, so a new type added here needs an entry there. The test keys share a
+ * _ConverTestParamKey_ prefix,
  * except the take-fail-tip and why-no-data keys, which use their own shorter forms.
  */
+using System.Collections.Generic;
+
 namespace Kingdee.BOS.Core.Const
 {
     public class ConvertConst
@@ -25,7 +28,7 @@
         public const string ConvertType = "ConvertType";
         /// <summary>
         /// The seven conversion-type names from here through SpecPush each equal their constant
-        /// name, and each has a case in GetChineseName.
+        /// name, and each has an entry in ConvertTypeNames.
         /// </summary>
         public const string AutoPush = "AutoPush";
         public const string ManualPush = "ManualPush";
@@ -34,6 +37,21 @@
         public const string SpecDraw = "SpecDraw";
         public const string WFAutoConvert = "WFAutoConvert";
         public const string SpecPush = "SpecPush";
+
+        /// <summary>
+        /// Every conversion type with its Chinese display label, in the order of the constants above.
+        /// Key: conversion type. Value: label. Labels must stay distinct, as they are looked up too.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConvertTypeNames =
+        {
+            new KeyValuePair<string, string>(AutoPush, "自动下推服务"),
+            new KeyValuePair<string, string>(ManualPush, "下推"),
+            new KeyValuePair<string, string>(WebApiPush, "WebApi下推接口"),
+            new KeyValuePair<string, string>(Draw, "选单"),
+            new KeyValuePair<string, string>(SpecDraw, "特定选单"),
+            new KeyValuePair<string, string>(WFAutoConvert, "工作流自动单据转换"),
+            new KeyValuePair<string, string>(SpecPush, "特定下推")
+        };
 
         #region 来着自转换测试的参数、变量
 
@@ -92,6 +110,16 @@
 
         #endregion
 
+        /// <summary>
+        /// 获取全部转换类型及其中文名称，顺序与常量声明一致
+        /// </summary>
+        /// <returns>转换类型列表。Key：转换类型，Value：中文名称</returns>
+        public static List<KeyValuePair<string, string>> GetConvertTypeNames()
+        {
+            // A new list on each call, so a caller can filter or reorder it without touching the table.
+            return new List<KeyValuePair<string, string>>(ConvertTypeNames);
+        }
+
 
 
 
@@ -104,37 +132,42 @@
         /// <returns>中文类型说明</returns>
         public static string GetChineseName(string convertType)
         {
-            // Starts empty, so any type without a case, including null, other keys in this class
+            // Starts empty, so any type without an entry, including null, other keys in this class
             // such as JustSave, or a differently cased name, comes back as string.Empty.
             string name = string.Empty;
-            // Each case is an exact, case-sensitive match on a constant above, so "SpecDraw"
-            // returns the specific-draw label while "specdraw" returns empty.
-            switch (convertType)
+            // The match on the key is exact and case-sensitive, so "SpecDraw" returns the
+            // specific-draw label while "specdraw" returns empty.
+            foreach (KeyValuePair<string, string> item in ConvertTypeNames)
             {
-                case ManualPush: 
-                    name = "下推";
+                if (item.Key == convertType)
+                {
+                    name = item.Value;
                     break;
-                case Draw: 
-                    name = "选单";
-                    break;
-                case AutoPush:
-                    name = "自动下推服务";
-                    break;
-                case SpecPush:
-                    name = "特定下推";
-                    break;
-                case SpecDraw:
-                    name = "特定选单";
-                    break;
-                case WebApiPush:
-                    name = "WebApi下推接口";
-                    break;
-                case WFAutoConvert:
-                    name = "工作流自动单据转换";
-                    break;
+                }
             }
 
             return name;
         }
+
+        /// <summary>
+        /// 根据中文名称获取转换类型
+        /// </summary>
+        /// <param name="chineseName">中文名称，须与GetChineseName的返回值完全一致</param>
+        /// <returns>转换类型，未找到时返回空字符串</returns>
+        public static string GetConvertTypeByChineseName(string chineseName)
+        {
+            string convertType = string.Empty;
+            // Whole labels only: the manual-push label is also part of several longer ones.
+            foreach (KeyValuePair<string, string> item in ConvertTypeNames)
+            {
+                if (item.Value == chineseName)
+                {
+                    convertType = item.Key;
+                    break;
+                }
+            }
+
+            return convertType;
+        }
     }
 }
